Picking up a coin currently sends exactly one cash image from the coin to the money icon. For a 1500-coin reward this looks thin, and it does not read as "a lot of money". The pickup should instead release a small burst of cash images. They should scatter slightly around the coin's screen position and fly to the icon one after another. The coin should hide only once the last image has arrived. The number of images, the flight time and the stagger should be tunable per coin in the inspector. Setting a single image with the current timing should look the same as it does today.

Today `OnTriggerEnter` loads the "flycash" prefab and instantiates one `Image` into the private `flycash` field. It parents that image under `GameRunCtrl.GetSingle().canva` and places it at the screen point that `followCamera.WorldToScreenPoint` gives for the coin. It then tweens the image with `DOMove(uiCashPosition, 0.5f)`. A hard-coded `Invoke("hideflycash", 0.53f)` deactivates the coin and destroys that one image. Both the single image and the fixed 0.5 / 0.53 pairing are baked into the method. Any richer effect needs more than one image and a hide time that depends on how long the whole effect runs.

I want the pickup to spawn several images from the same prefab. The first image sits exactly on the coin's screen position, as today. Each further image is offset by `Random.insideUnitCircle * scatterRadius`, so the burst looks loose rather than stacked. Every image gets the same `DOMove` to `uiCashPosition`, and image `i` starts its tween after `i * flyInterval` through DOTween's `SetDelay`. That gives the trickle-in look without a coroutine or a Sequence. Because Unity resolves `Random` to `UnityEngine.Random` here, the new `System.Collections.Generic` import for the list causes no clash.

Per-image setup (instantiate, parent, position, scale, tween, remember) moves into a small private `spawnflycash` helper, called from a loop in `OnTriggerEnter`. The prefab is loaded once before the loop instead of once per image. The single `flycash` field becomes a `List<Image> flycashes`, so `hideflycash` can clean up everything that was spawned. `hideflycash` keeps its name and stays public, because it is reached by name through `Invoke` and may be called from elsewhere. It still deactivates the coin first, as before. It destroys each image that is not already gone and then clears the list.

For the hide time I keep `Invoke`, since that is how the file already schedules cleanup. The delay becomes `flyDuration + flyInterval * (count - 1) + 0.03f`. The last image starts after `(count - 1)` intervals and needs `flyDuration` to arrive, and the 0.03 s margin is the same one the old 0.5 / 0.53 pair used. I considered attaching an `OnComplete` to each tween and destroying images one by one. That would split cleanup across many callbacks and make `hideflycash` a partial operation. I also did not want to change when the coin itself disappears relative to the effect, so one scheduled cleanup stays simpler. Both `Invoke` and DOTween use scaled time by default, so the margin holds under a changed time scale too.

The new tunables are public fields, following the existing `layers` / `uiCashPosition` style: `flyCount`, `flyDuration`, `flyInterval` and `scatterRadius`. Each has a summary comment in the same style as the existing one. `flyCount` is clamped with `Mathf.Max(1, flyCount)` in the trigger. A zero or negative value entered in the inspector still flies one image, and the delay formula never goes below `flyDuration + 0.03f`.

Some things stay exactly as they are. The reward is still `GainCoin(1500, true)`. The sound is still muted according to `isSoundOn` and played once, not once per image. The collider and renderer are still disabled immediately to block a second pickup. `trigerStarNums` and `freshMoney()` are untouched. The `print` of the image's position goes away because there is no longer a single image to print. The other two prints remain.

Here are two examples with the new lines. With the defaults `flyCount = 5`, `flyDuration = 0.5f` and `flyInterval = 0.08f`, five images appear. The last starts moving at 0.32 s and arrives at 0.82 s, and `hideflycash` runs at 0.85 s. Under the current lines there is one image and the hide happens at 0.53 s. With `flyCount = 1` and the same duration, the new formula gives 0.5 + 0.08 × 0 + 0.03 = 0.53 s. There is one image, with a zero offset and zero delay, which matches today's behaviour exactly.

For edge cases, if `flyInterval` is 0 all images fly together from their scattered start points. If `scatterRadius` is 0 they stack on the coin, which is harmless. The `!= null` check in `hideflycash` matters because Unity's overloaded null lets an already destroyed image be skipped safely. The positioning logic keeps the existing assumption that pixel coordinates can be written straight into `RectTransform.position`, which probably means the canvas is a screen-space overlay. The comments that describe the old single-image flow and the 0.53 timing need rewording, and so does the file header.

A test should check a few things. One pickup should create `flyCount` children under the canvas, and they should all be gone after the computed delay. Image `i` should begin moving only after `i * flyInterval`. `GainCoin` and `trigerStarNums++` should still happen exactly once per pickup, however many images fly.

@@ -1,10 +1,11 @@
 /*
  * Handles a coin pickup. When a collider on the Yatch layer enters, it awards 1500 coins and plays
- * a sound. It also places a "flycash" UI image at the coin's screen position and tweens that image
- * to the money icon. The coin's collider and renderer are turned off, the pickup counter is
- * increased and the money display is refreshed. Shortly afterwards hideflycash deactivates the
- * coin and destroys the image.
+ * a sound. It also releases a burst of flyCount "flycash" UI images scattered around the coin's
+ * screen position and tweens them one after another to the money icon. The coin's collider and
+ * renderer are turned off, the pickup counter is increased and the money display is refreshed.
+ * Once the last image has arrived, hideflycash deactivates the coin and destroys the images.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,7 +20,28 @@
     public Vector3 uiCashPosition;
 
     public MeshRenderer render;
-    Image flycash;
+
+    /// <summary>
+    /// 飞向金币图标的图片数量
+    /// </summary>
+    public int flyCount = 5;
+
+    /// <summary>
+    /// 每张图片飞行时间
+    /// </summary>
+    public float flyDuration = 0.5f;
+
+    /// <summary>
+    /// 相邻两张图片起飞的间隔
+    /// </summary>
+    public float flyInterval = 0.08f;
+
+    /// <summary>
+    /// 图片围绕金币屏幕位置散开的半径(像素)
+    /// </summary>
+    public float scatterRadius = 40f;
+
+    List<Image> flycashes = new List<Image>();
 
 	// Use this for initialization
 	void Start () {
@@ -35,30 +57,28 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Yatch"))
         {
-            // The icon's world position is read at pickup time and becomes the end point of the
+            // The icon's world position is read at pickup time and becomes the end point of every
             // fly tween.
             uiCashPosition = GameRunCtrl.GetSingle().moneyimage.transform.position;
-            flycash = GameObject.Instantiate(Resources.Load<Image>("flycash"));
             print(LayerMask.NameToLayer("Yatch"));
             Main.GetSingle().GainCoin(1500, true);
             SmoothFollow smoothfollow = GameRunCtrl.GetSingle().getCamera();
             // WorldToScreenPoint on the follow camera gives the pixel position where the coin
-            // appears, which is used as the image's start.
+            // appears, which is the centre the images burst from.
             Vector3 pos = smoothfollow.followCamera.WorldToScreenPoint(transform.position);
 
             print(pos.ToString());
-            // The image is parented under the canvas before being positioned and scaled, so it
-            // shows on that canvas at scale 1.
-            flycash.GetComponent<RectTransform>().transform.parent = GameRunCtrl.GetSingle().canva.transform;
-            flycash.GetComponent<RectTransform>().position = new Vector2(pos.x, pos.y);
-            flycash.transform.localScale = new Vector3(1, 1, 1);
-            print(flycash.transform.position);
+            Image prefab = Resources.Load<Image>("flycash");
+            int count = Mathf.Max(1, flyCount);
+            for (int i = 0; i < count; i++)
+            {
+                spawnflycash(prefab, pos, i);
+            }
             GetComponent<AudioSource>().mute = !Main.GetSingle().isSoundOn;
             GetComponent<AudioSource>().Play();
-            flycash.GetComponent<RectTransform>().DOMove(uiCashPosition, 0.5f);
-            // At 0.53 s this runs just after the 0.5 s tween ends, so the image reaches the icon
-            // before it is destroyed.
-            Invoke("hideflycash", 0.53f);
+            // The last image starts after (count - 1) intervals, so this runs 0.03 s after that
+            // image reaches the icon and every image arrives before it is destroyed.
+            Invoke("hideflycash", flyDuration + flyInterval * (count - 1) + 0.03f);
             // Turning off the collider and renderer stops a second pickup and hides the coin while
             // the invoke is still pending.
             transform.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -68,9 +88,30 @@
         }
     }
 
+    void spawnflycash(Image prefab, Vector3 screenPos, int index)
+    {
+        Image cash = GameObject.Instantiate(prefab);
+        RectTransform rect = cash.GetComponent<RectTransform>();
+        // The image is parented under the canvas before being positioned and scaled, so it
+        // shows on that canvas at scale 1.
+        rect.transform.parent = GameRunCtrl.GetSingle().canva.transform;
+        Vector2 offset = index == 0 ? Vector2.zero : Random.insideUnitCircle * scatterRadius;
+        rect.position = new Vector2(screenPos.x + offset.x, screenPos.y + offset.y);
+        cash.transform.localScale = new Vector3(1, 1, 1);
+        rect.DOMove(uiCashPosition, flyDuration).SetDelay(index * flyInterval);
+        flycashes.Add(cash);
+    }
+
     public void hideflycash()
     {
         transform.gameObject.SetActive(false);
-        Destroy(flycash.gameObject);
+        for (int i = 0; i < flycashes.Count; i++)
+        {
+            if (flycashes[i] != null)
+            {
+                Destroy(flycashes[i].gameObject);
+            }
+        }
+        flycashes.Clear();
     }
 }
